On the first launch after an upgrade, the What's New dialog and the update prompt can both open over the main window, one on top of the other, so the user has to deal with two modal questions at once. The update prompt should hold back while What's New is open and appear once it has been closed, without being lost, unless the app itself is closing.

ShowWhatsNew opens its window over the main window with ShowDialog and discards the task, so control returns to the dispatcher while the dialog is still on screen. ShowUpdatePrompt takes an AvailableUpdate and goes straight to looking up the desktop lifetime and its main window. Nothing in it asks whether another dialog already sits there. The two methods share no state, so an update result that arrives while the user is still reading release notes puts a second modal window over the same owner.

What is missing is a small piece of shared knowledge: whether What's New is open, and which update is waiting. I keep both as plain private fields. The window's Closed handler already does the follow-up work of saving the last-seen version, so it is the natural place to release a waiting prompt. Awaiting the ShowDialog task is the other option the code suggests, but that would turn a simple void method into an async one and split the closing work between the handler and a continuation. The check belongs at the top of ShowUpdatePrompt, so every route into the prompt respects it. Both methods touch windows, so they have to run on the UI thread and the fields need no lock.

Take an update that arrives while What's New is open. Today the prompt opens at once and two dialogs are stacked. With the change, the update is stored and the method returns; closing What's New clears the flag, takes the stored update and shows the prompt. If the update arrives when What's New was never opened or is already closed, the flag is false and the prompt opens immediately, as it does now. If What's New closes with nothing waiting, only the flag is reset.

Closing the main window is the awkward case, because it closes the dialogs it owns too, and the Closed handler then runs during shutdown. Opening a new dialog over a closed owner throws in Avalonia. So I post the deferred prompt instead of opening it inside the handler, which also lets What's New finish closing first, and I check in the posted callback that the main window is still visible. If it is not, the prompt is dropped for that session, and the next startup check can probably offer the update again. The flag is set just before ShowDialog, after the early exits, so a launch without an owner window never leaves a prompt waiting for a dialog that did not open.

The constructor keeps its signature, so application startup and the account panel, which both resolve this view model from the container, are unaffected. A test should pin down three things: an update arriving during What's New opens nothing until that dialog closes, it then opens exactly one prompt, and closing the main window with an update waiting opens none. One assumption still needs checking: that What's New is always queued ahead of the update prompt, since the reverse order is not guarded.

@@ -32,6 +32,11 @@
     private readonly IUserPreferencesStore _prefs;
     private readonly ILogger<MainWindowViewModel> _log;
 
+    // Both are touched on the UI thread only. An update found while the What's New dialog is open
+    // waits in _deferredUpdate until that dialog closes.
+    private bool _isWhatsNewOpen;
+    private AvailableUpdate? _deferredUpdate;
+
     [ObservableProperty] private ViewModelBase _content = default!;
     [ObservableProperty] private bool _isSignedIn;
 
@@ -147,7 +152,9 @@
         {
             _prefs.Current.LastSeenChangelogVersion = current.ToString();
             _prefs.Save();
+            ReleaseDeferredUpdate();
         };
+        _isWhatsNewOpen = true;
         // The ShowDialog task is not awaited; the Closed handler above does the follow-up work
         // instead.
         _ = window.ShowDialog(owner);
@@ -199,8 +206,31 @@
         }
     }
 
+    private void ReleaseDeferredUpdate()
+    {
+        _isWhatsNewOpen = false;
+        if (_deferredUpdate is not { } update) return;
+        _deferredUpdate = null;
+
+        // Posted so that What's New has finished closing first. It also closes along with the main
+        // window, and a dialog cannot be shown over a closed owner, so the prompt is dropped then.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (Application.Current?.ApplicationLifetime
+                is IClassicDesktopStyleApplicationLifetime { MainWindow.IsVisible: true })
+                ShowUpdatePrompt(update);
+        });
+    }
+
     private void ShowUpdatePrompt(AvailableUpdate update)
     {
+        // Only one of the two dialogs is open at a time; What's New goes first.
+        if (_isWhatsNewOpen)
+        {
+            _deferredUpdate = update;
+            return;
+        }
+
         if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime lifetime)
             return;
         var owner = lifetime.MainWindow;
